With several hierarchy nodes selected, both node commands look only at the first one. The menu shows a single name, and expanding all callers leaves the other nodes collapsed. The expand command is even disabled when the first node has nothing hidden but another does.

Both commands should cover the whole selection. The menu text should list the selected names separated by commas, stopping after five with ", ..." when there are more. Expanding should be enabled when any selected node has hidden callers, should reveal them for all such nodes, and should normally undo as one step. Single-node selections keep working as today.

All three methods behind these commands start the same way: they call `selection.GetSelectedModels<HierarchyNode>().FirstOrDefault()` and work with that one node. `CanShowName` puts its `UserVisibleName` in the menu, `CanExpandAllCallers` tests its `HasHiddenInputDependencies`, and `HandleExpandAllCallers` calls `ShowAllInputDependencies` on it. The rest of the selection is dropped without any sign to the user, and the header comment states this as the design.

The worst effect is on the enabled state, because it depends on selection order. Take a selection of Alpha, which has no hidden callers, followed by Beta, which has some. `FirstOrDefault` returns Alpha, the condition is false, and the command is disabled although there is work to do. If Beta comes first, the same two nodes give an enabled command. Under the new rule the question is whether any selected node has hidden input dependencies, so both orders enable the command and both reveal Beta's callers.

The can-execute method and the handler must agree on which nodes count, so I put that rule in one small helper, `GetNodesWithHiddenCallers`, which filters the selected models on `HasHiddenInputDependencies`. `CanExpandAllCallers` then asks `Any()` and the handler expands exactly those nodes. An empty selection yields no nodes, so the command stays disabled without a separate null check. The alternative of looping over all selected nodes in the handler would also call `ShowAllInputDependencies` on nodes with nothing to show, which gains nothing.

That filter has one small consequence. Today the handler opens and commits a transaction for the first node even if nothing is hidden on it, provided someone runs it without asking can-execute first. With the filter it opens no transaction in that case. I consider that better, since an empty user transaction would probably only leave a useless undo entry, and the normal route through the menu never gets there because the command is disabled.

Undo is the reason not to simply wrap the present `using` block in a loop over nodes. That would commit one user transaction per node, and a user who expanded ten nodes would have to undo ten times. Instead I want one transaction around all the expansions. The transaction comes from a node's `TransactionManager`, though, and taking the first node's manager for everything assumes that all selected nodes share it. They probably do, as a selection normally belongs to one diagram, but grouping the nodes by `TransactionManager` costs a single `GroupBy` and is right either way. With one shared manager there is one group and one undo step; with two managers each gets its own transaction. The label "Show all callers" and the `TransactionPurpose.User` argument stay as they are.

Expanding changes the very property that the filter reads, so the order of evaluation matters. `GroupBy` reads its whole source before it hands out the first group, which means that the set of nodes is settled before any `ShowAllInputDependencies` call runs. Expanding Alpha may happen to reveal callers that were also hidden for Beta. Beta is still asked to show its inputs, and that request should be harmless because it only demands a state that already holds. I leave a comment about the evaluation order, since someone could otherwise replace the grouping with a lazy loop and alter the source while enumerating it.

The name text has to follow the same selection. If the expand command acts on three nodes while the entry shows only the first name, the menu misleads the user about what is affected. `CanShowName` therefore joins the names with ", " in selection order. For Alpha and Beta the present code sets "Alpha" and the new code sets "Alpha, Beta". For Alpha alone both set "Alpha", because joining a single string returns its text unchanged. With nothing selected, the text is still left untouched and the method still returns true.

Selecting everything in a large diagram would turn that entry into a wall of text, even though the menu displays it as wrapping static text. I limit it to five names through a constant, `MaximumShownNames`, and append ", ..." when the selection has more. Six nodes named A to F give "A, B, C, D, E, ...", while exactly five give "A, B, C, D, E" with no ellipsis. A phrase such as "and 3 more" would be friendlier, but it needs a new localized string, whereas punctuation does not.

Both public fields keep their names, their `ICommandEx` type, their `UniqueId` and their labels. The view model adds both to its menus, and an existing test casts `ExpandAllCallers` to `ShellSelectionCommand`; neither depends on how many nodes the command handles. The header, the `ShowNameCommand` summary and the `selection` parameter description speak of a single node, so they have to change along with the behaviour.

Tests should pin down the mixed selection in both orders, with the command enabled and Beta's callers visible afterwards. A second case should expand two nodes that both have hidden callers and check that a single undo hides them again. For the text, the boundaries worth checking are one, five and six names, and an empty selection should leave the expand command disabled.

@@ -1,9 +1,9 @@
 /*
- * Commands that act on the selected hierarchy node. Both read the first HierarchyNode among the
- * selected models and ignore any further selection. ShowNameCommand has no execute handler; its
- * can-execute only fills the menu text with the node's user-visible name. ExpandAllCallers reveals
- * every hidden input dependency of that node in one committed user transaction. It is enabled only
- * while the node has hidden input dependencies.
+ * Commands that act on the selected hierarchy nodes. Both consider every HierarchyNode among the
+ * selected models. ShowNameCommand has no execute handler; its can-execute only fills the menu text
+ * with the nodes' user-visible names, up to a fixed number of them. ExpandAllCallers reveals every
+ * hidden input dependency of those nodes, in one committed user transaction per transaction manager.
+ * It is enabled only while at least one of the nodes has hidden input dependencies.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -28,7 +28,12 @@
         static readonly string UniqueIdPrefix = "NI.HierarchyNodeCommands:";
 
         /// <summary>
-        /// Command to show the Hierarchy node's name
+        /// The largest number of node names that ShowNameCommand lists in the menu text.
+        /// </summary>
+        const int MaximumShownNames = 5;
+
+        /// <summary>
+        /// Command to show the names of the selected hierarchy nodes
         /// </summary>
         public static readonly ICommandEx ShowNameCommand =
             new ShellSelectionRelayCommand(null, CanShowName)
@@ -38,7 +43,7 @@
             };
 
         /// <summary>
-        /// Command to expand all callers
+        /// Command to expand all callers of every selected hierarchy node
         /// </summary>
         public static readonly ICommandEx ExpandAllCallers =
             new ShellSelectionRelayCommand(HandleExpandAllCallers, CanExpandAllCallers)
@@ -49,29 +54,39 @@
 
         /// <summary>This method gets called by ShowName command event handler.</summary>
         /// <param name="parameter">CommandParameter.</param>
-        /// <param name="selection">The currently selected Hierarchy Node</param>
+        /// <param name="selection">The currently selected Hierarchy Nodes</param>
         /// <param name="host">The model provider.</param>
         /// <param name="site">The document edit site.</param>
         private static bool CanShowName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // When several items are selected, only the first hierarchy node is used; the method
-            // returns true even when none is selected.
-            var hierarchyNode= selection.GetSelectedModels<HierarchyNode>().FirstOrDefault();
-            if (hierarchyNode != null)
+            // The names are listed in selection order; the method returns true even when no
+            // hierarchy node is selected.
+            var names = selection.GetSelectedModels<HierarchyNode>().Select(node => node.UserVisibleName).ToList();
+            if (names.Count > 0)
             {
-                TextCommandParameter.SetText(parameter, hierarchyNode.UserVisibleName);
+                var text = string.Join(", ", names.Take(MaximumShownNames));
+                if (names.Count > MaximumShownNames)
+                {
+                    text += ", ...";
+                }
+                TextCommandParameter.SetText(parameter, text);
             }
             return true;
         }
         static void HandleExpandAllCallers(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			var hierarchyNode = selection.GetSelectedModels<HierarchyNode>().FirstOrDefault();
-			if (hierarchyNode != null)
+			// GroupBy reads the whole selection before the first group is expanded, so expanding
+			// one node cannot change which nodes are handled.
+			foreach (var nodeGroup in GetNodesWithHiddenCallers(selection).GroupBy(node => node.TransactionManager))
 			{
-				// The expansion runs as one user transaction, committed before disposal.
-				using (var transaction = hierarchyNode.TransactionManager.BeginTransaction("Show all callers", TransactionPurpose.User))
+				// Nodes that share a transaction manager are expanded in one user transaction,
+				// committed before disposal, so that they are undone together.
+				using (var transaction = nodeGroup.Key.BeginTransaction("Show all callers", TransactionPurpose.User))
 				{
-					hierarchyNode.ShowAllInputDependencies();
+					foreach (var hierarchyNode in nodeGroup)
+					{
+						hierarchyNode.ShowAllInputDependencies();
+					}
 					transaction.Commit();
 				}
 			}
@@ -79,14 +94,16 @@
 
 		private static bool CanExpandAllCallers(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			var hierarchyNode = selection.GetSelectedModels<HierarchyNode>().FirstOrDefault();
-			// With no hierarchy node selected, or a node whose input dependencies are all visible,
-			// the command is disabled.
-			if (hierarchyNode != null && hierarchyNode.HasHiddenInputDependencies)
-			{
-				return true;
-			}
-			return false;
+			// With no hierarchy node selected, or only nodes whose input dependencies are all
+			// visible, the command is disabled.
+			return GetNodesWithHiddenCallers(selection).Any();
+		}
+
+		/// <summary>Gets the selected hierarchy nodes that have hidden input dependencies.</summary>
+		/// <param name="selection">The currently selected view models</param>
+		private static IEnumerable<HierarchyNode> GetNodesWithHiddenCallers(IEnumerable<IViewModel> selection)
+		{
+			return selection.GetSelectedModels<HierarchyNode>().Where(node => node.HasHiddenInputDependencies);
 		}
 	}
 }
